When the extra data of one managed domain cannot be computed, the whole rebuild is thrown away: every other domain keeps old values, or defaults after a start. The same failing rebuild can then be requested again straight away. One broken domain should affect only itself. It should keep its last known values while the others are updated, and each failing domain should be logged. While nothing else has changed, a failed build should be tried again no sooner than a minute later, and only for what failed. The reported last known number should move only once every domain succeeds.

The extra data cache is built as one unit. BuildCache loops over the managed domains, skips those that are not operating, and calls cache.Add with the result of CreateExtraData for each of the rest. Nothing in that loop handles an exception, so the first domain that throws ends the build. RefreshCache then lands in its general catch, logs event 1300 and leaves the previous dictionary in place. The entries already computed for healthy domains are lost with the local variable.

The second half of the problem is what follows the failure. The finally block clears requestedSourceDataUsn, and lastKnownSourceDataUsn has not moved, so neither half of the check at the top of RequestRefreshCore holds for that number any more. The next request with the same number therefore queues another complete build. A domain that fails steadily turns ordinary reads into a stream of full rebuilds, each ending in the same log entry and the same discarded work.

Take three operating domains, a.test, b.test and c.test, with an empty cache just after a start, and let the computation for b.test throw. Today a.test is computed and dropped, c.test is never reached, and the cache stays empty, so all three are served defaults. With the new loop a.test and c.test get their entries, b.test goes into the set of failed names, and the dictionary that replaces the empty one has two entries. Only b.test is still at defaults. If the cache had held a value for b.test, that value would be carried into the new dictionary.

The natural place to contain the failure is the loop in BuildCache, around the one statement that does the per-domain work. Catching inside CreateExtraData and returning a default value would be shorter, but a default cannot be told apart from a real answer of no organization types and no tenant. It would overwrite good data with a wrong statement, and nobody would know that the domain needs another attempt. So the loop has to report failures separately from values, and it needs the previous cache to fall back on.

Reading the previous dictionary outside the lock is safe because of a rule the field already follows: it is replaced as a whole and never changed in place. RefreshCache only needs the lock for a moment to pick up the reference and the set of names to retry. The same rule has to hold for the failed names, and it does, since the set is filled during the build and not touched after it has been stored.

The harder question is what to do with lastKnownSourceDataUsn after a partial build. Moving it forward would stop the repeated requests for free, but GetLastKnownUsnChanged hands this number to callers, who probably use it to decide whether to fetch again. A caller that fetched under the new number would hold the carried-over value for b.test and see no sign when the real one arrives, because a retry runs for the same number. I therefore keep the number at the last build that computed every domain.

That choice has a cost I accept. While one domain keeps failing, a caller that watches only the number is not told that a.test and c.test have fresher values, although anyone who asks for the data receives them. The number does not move after a failure today either, so such a caller loses nothing, and it still gets a change of number when the failing domain recovers. The comment in GetLastKnownUsnChanged has to say this, because it currently ties the number to the current cache.

Since the number no longer tells the two states apart, the provider has to remember the incomplete build itself: which number it was for, which domains failed, and when another attempt is allowed. RequestRefreshCore gets one more reason to skip, namely that the requested number is the incomplete one and its delay has not run out. A request for any other number passes that check, so a real change in domains or tenants is still picked up at once.

I use Environment.TickCount64 for the delay because it does not jump when the system clock is corrected. With a delay of 60000 milliseconds, a build that fails at tick 500000 sets the limit to 560000. A request for the same number at 530000 returns without queueing anything, where today it would queue a full rebuild. A request at 560000 goes through, since the comparison is strictly less than. I prefer this to a timer: requests already drive the rebuilds, a timer would need its own handling on shutdown, and nobody needs a retry while nobody is asking.

When the retry does run, the healthy domains need no second computation. Their entries were built for the same number and are already in the cache, so the loop copies them and computes only the names in the failed set. A domain without a previous entry is computed even if it is not in the set, which covers one that was skipped as not operating the first time. When the number differs from the incomplete one, domainsToRetry stays null and everything is computed as before.

Failures outside the loop, such as reading the domain list or the tenants, still reach the general catch in RefreshCache. The old cache stays and the error is logged there. I also mark that build as incomplete, with null in place of the names, so the same delay applies and the next attempt computes everything. The mark is set only if this build is still the requested one and has not been cancelled, otherwise a superseded build could overwrite the state of a newer one.

Cancellation needs care, because a catch for all exceptions inside the loop would swallow it and list the domain as failed. The filter on the token solves this: once the build's own token is cancelled, nothing is caught in the loop and the exception travels up as it does now. An OperationCanceledException raised for some other reason during a domain's computation counts as a failure of that domain, which is what it is. The same exception from outside the loop is still ignored silently by the existing catch.

Two domain names that differ only in case make Add throw, and today that defeats the entire build. With Add inside the try, the second one is logged and recorded while the first keeps its fresh entry. That is why the fallback uses TryAdd and not the indexer, which would replace the fresh value with an older one. The log now receives one 1300 entry per failing domain in an attempt; whether the text of that event reads well for a single domain still has to be checked.

A test should pin down the three-domain case with and without an earlier value for b.test, and that the reported number stays put until b.test succeeds. It should also check that a repeated request inside the delay queues nothing, that one after the delay computes b.test alone, and that a different number starts a full build at once. A cancelled build should leave neither a new cache nor an incomplete mark. The visible price of the delay is that a brief fault can take up to a minute longer to heal than with an immediate retry, which seems fair against rebuilding on every read.

@@ -51,8 +51,9 @@
 
 		public long GetLastKnownUsnChanged()
 		{
-			// Returns the number the current cache was built for, not the live one, so it lags
-			// until a rebuild finishes.
+			// Returns the number of the last build that computed every domain, not the live one,
+			// so it lags until a rebuild finishes without a failed domain. Readers can get newer
+			// values for the other domains before this number moves.
 			return this.extraDataProvider.CacheUsn;
 		}
 
@@ -300,15 +301,38 @@
 
 			/// <summary>
 			/// Replaced as a whole under the lock by RefreshCache, never changed in place, so a
-			/// reader holding the lock sees one complete build.
+			/// reader holding the lock sees the result of one build. Entries of domains that
+			/// failed in that build are carried over from the cache before it.
 			/// </summary>
 			private Dictionary<string, DomainExtraData> cache = new Dictionary<string, DomainExtraData>(StringComparer.OrdinalIgnoreCase);
 
 			/// <summary>
-			/// Source number the current cache corresponds to; starts at zero, so the first
-			/// comparison against a live number normally differs.
+			/// Source number of the last build that computed every domain; starts at zero, so the
+			/// first comparison against a live number normally differs.
 			/// </summary>
 			private long lastKnownSourceDataUsn;
+
+			/// <summary>
+			/// Milliseconds to wait before a failed build is repeated for the same source number.
+			/// </summary>
+			private const long FailedBuildRetryDelay = 60 * 1000;
+
+			/// <summary>
+			/// Source number of the last build that failed for some or all domains, or null when
+			/// there is nothing to retry.
+			/// </summary>
+			private long? incompleteSourceDataUsn;
+
+			/// <summary>
+			/// Domains that failed in the incomplete build, or null when that build produced no
+			/// cache at all and every domain has to be computed again.
+			/// </summary>
+			private HashSet<string> failedDomainNames;
+
+			/// <summary>
+			/// Value of Environment.TickCount64 before which the incomplete build is not repeated.
+			/// </summary>
+			private long retryNotBefore;
 
 			/// <summary>
 			/// Number of the rebuild currently queued or running, or null when none is pending. It
@@ -395,8 +419,9 @@
 
 				var result = new Dictionary<string, DomainExtraData>(domains.Count, StringComparer.OrdinalIgnoreCase);
 				var domainsCopy = new List<ManagedDomain>(domains);
-				// Read outside the lock. A mismatch with the cached number queues a rebuild, but
-				// this call still answers from the current cache.
+				// Read outside the lock. A mismatch with the cached number queues a rebuild, unless
+				// the same one is pending or has just failed, but this call still answers from the
+				// current cache.
 				long sourceDataUsn = GetSourceDataUsn();
 
 				lock (this.syncRoot)
@@ -440,13 +465,20 @@
 
 
 			/// <summary>
-			/// Skips the request when the cache already matches or the same number is already
-			/// pending. Otherwise it cancels the previous build and queues a new one. Example: with
+			/// Skips the request when the cache already matches, the same number is already pending
+			/// or its build failed less than the retry delay ago.
+			/// Otherwise it cancels the previous build and queues a new one. Example: with
 			/// the cache at A and B pending, a request for C cancels B's token and queues C, so B's
 			/// result is dropped.
 			/// </summary>
 			private void RequestRefreshCore(long sourceDataUsn)
 			{
+				if (this.incompleteSourceDataUsn == sourceDataUsn
+					&& Environment.TickCount64 < this.retryNotBefore)
+				{
+					return;
+				}
+
 				if (sourceDataUsn == this.lastKnownSourceDataUsn
 					|| (this.requestedSourceDataUsn == sourceDataUsn))
 				{
@@ -495,9 +527,24 @@
 			{
 				try
 				{
+					Dictionary<string, DomainExtraData> previousCache;
+					HashSet<string> domainsToRetry = null;
+
+					lock (this.syncRoot)
+					{
+						previousCache = this.cache;
+						if (this.incompleteSourceDataUsn == sourceDataUsn)
+						{
+							// The cache already holds current values for the domains that did not
+							// fail, so only the failed ones are computed again.
+							domainsToRetry = this.failedDomainNames;
+						}
+					}
+
 					// Built outside the lock because it walks every domain and tenant; only the
-					// swap is locked.
-					var cache = BuildCache(cancellationTokenSource.Token);
+					// snapshot above and the swap are locked.
+					var failedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					var cache = BuildCache(previousCache, domainsToRetry, failedNames, cancellationTokenSource.Token);
 
 					lock (this.syncRoot)
 					{
@@ -510,7 +557,15 @@
 						}
 
 						this.cache = cache;
+						if (failedNames.Count > 0)
+						{
+							this.MarkBuildIncomplete(sourceDataUsn, failedNames);
+							return;
+						}
+
 						this.lastKnownSourceDataUsn = sourceDataUsn;
+						this.incompleteSourceDataUsn = null;
+						this.failedDomainNames = null;
 					}
 				}
 				catch (OperationCanceledException)
@@ -518,9 +573,18 @@
 				}
 				catch (Exception exc)
 				{
-					// On any other failure the error is logged and the old cache stays, so readers
-					// keep getting the previous values.
+					// The build failed before it produced a cache. The error is logged and the old
+					// cache stays, so readers keep getting the previous values.
 					Logger.Log(1300, new Utils.SystemLog.LogMessageOptions() { Exception = exc });
+
+					lock (this.syncRoot)
+					{
+						if (this.requestedSourceDataUsn == sourceDataUsn
+							&& !cancellationTokenSource.IsCancellationRequested)
+						{
+							this.MarkBuildIncomplete(sourceDataUsn, null);
+						}
+					}
 				}
 				finally
 				{
@@ -528,7 +592,7 @@
 					{
 						// Clears the pending marker only if it still names this build, so a newer
 						// request is not erased; after a failure, the same number can then be
-						// requested again.
+						// requested again once the retry delay has passed.
 						if (this.requestedSourceDataUsn == sourceDataUsn)
 						{
 							this.requestedSourceDataUsn = null;
@@ -539,10 +603,28 @@
 
 
 			/// <summary>
-			/// Only operating domains get entries. Add throws on two names that differ only in
-			/// case, and RefreshCache logs that exception.
-			/// </summary>
-			private static Dictionary<string, DomainExtraData> BuildCache(CancellationToken cancellationToken)
+			/// Remembers what has to be retried and starts the retry delay. Must be called under
+			/// the lock.
+			/// </summary>
+			private void MarkBuildIncomplete(long sourceDataUsn, HashSet<string> failedNames)
+			{
+				this.incompleteSourceDataUsn = sourceDataUsn;
+				this.failedDomainNames = failedNames;
+				this.retryNotBefore = Environment.TickCount64 + FailedBuildRetryDelay;
+			}
+
+
+			/// <summary>
+			/// Only operating domains get entries. A domain that fails is logged, added to
+			/// failedNames and keeps its previous entry, if any. Add throws on two names that
+			/// differ only in case, so the second one counts as failed. If domainsToRetry is not
+			/// null, domains outside it reuse their previous entries.
+			/// </summary>
+			private static Dictionary<string, DomainExtraData> BuildCache(
+				Dictionary<string, DomainExtraData> previousCache,
+				HashSet<string> domainsToRetry,
+				HashSet<string> failedNames,
+				CancellationToken cancellationToken)
 			{
 				ManagedDomain[] allManagedDomains = ManagedDomainServices.AllManagedDomains;
 				var tenants = M365TenantManager.Instance.Cache.GetTenants();
@@ -558,7 +640,29 @@
 						continue;
 					}
 
-					cache.Add(managedDomain.Name, CreateExtraData(managedDomain, tenants, cancellationToken));
+					bool hasPrevious = previousCache.TryGetValue(managedDomain.Name, out DomainExtraData previous);
+					if (hasPrevious && domainsToRetry != null && !domainsToRetry.Contains(managedDomain.Name))
+					{
+						cache[managedDomain.Name] = previous;
+						continue;
+					}
+
+					try
+					{
+						cache.Add(managedDomain.Name, CreateExtraData(managedDomain, tenants, cancellationToken));
+					}
+					catch (Exception exc) when (!cancellationToken.IsCancellationRequested)
+					{
+						Logger.Log(1300, new Utils.SystemLog.LogMessageOptions() { Exception = exc });
+						failedNames.Add(managedDomain.Name);
+
+						if (hasPrevious)
+						{
+							// TryAdd keeps a fresh entry that a name differing only in case has
+							// already put there.
+							cache.TryAdd(managedDomain.Name, previous);
+						}
+					}
 				}
 
 				return cache;
